The activity form lets a user choose an end time that lies before the start time, or a sign-up deadline that lies after it, and shows the choice without comment. It is easy to do, because date and time are picked on separate buttons and moving the start can leave the other values behind. The form should show a short Danish warning directly under the end group or the deadline group while such a conflict exists, and hide it once the times fit again. The warnings only inform: saving must not be blocked, and equal or missing times give no warning.

The form treats each point in time as something to display and nothing more. When the subscription deadline changes, the subscriber copies SubscriptionDeadlineDateDisplay and SubscriptionDeadlineTimeDisplay onto the two buttons and stops there. The end group is laid out as a date button and a time button at the preferred height, and the next thing in the stack is the meeting group. Nowhere in between is there a place to say that the values disagree with each other.

The cause is that the relation between the times is never looked at here, only the individual values. Date and time sit on separate buttons, so a user gets to a final value in steps, and a conflict can be left behind by changing something else. Someone who moves the start to a later day has to remember the end and the deadline, and the labels alone do not help much with that.

Take a start on 12 May at 18:00 and an end on 12 May at 17:00. Today the end buttons simply read that date and 17:00. With the new observable the selector computes end < start, which is true, so endTimeMessage becomes visible under the end group. If the user then corrects the end to 19:30, the same expression gives false and the label collapses again.

The deadline works the other way round. With the same start and a deadline on 13 May at 12:00, deadline > start is true and subscriptionDeadlineMessage appears. With a deadline on 11 May at 12:00 it is false and the label stays hidden. Today both deadlines produce the same kind of result: two refreshed buttons and no remark.

Each check has to listen to both values it compares. If I put the comparison inside the existing deadline subscriber, it would run only when the deadline changes, and moving the start past the end or before the deadline would leave a stale answer on screen. WhenAnyValue with two properties and a selector covers both directions in one subscription, and it emits an initial value, so an activity that already holds conflicting times gets its warning when the form is bound.

The comparisons are strict on purpose. An end equal to the start is a plausible intermediate state, or an activity with no stated length, and a deadline exactly at the start is a sensible rule, so neither should be flagged. StartTime, EndTime and SubscriptionDeadline are probably nullable date values, since the deadline subscription filters with WhereNotNull. A lifted comparison with null gives false, so a time that is not chosen yet yields no warning. For that reason I leave WhereNotNull out: it would filter a bool, and I want the false results to arrive so that they can hide the label. That these properties really are date types that can be compared with each other still has to be checked when it builds.

I considered refusing the value or disabling save while a conflict exists. Refusing would get in the way of the stepwise picking, because a user who moves both start and end to another day passes through a conflicting state. Blocking save is a business rule and probably belongs in the view model. A deadline after the start can also be deliberate, for instance to let people sign off late. A visible remark suits both cases without taking a decision away from the user, so saving stays untouched.

The look for this kind of message already exists. signupTypeMessage is built with the small body font, the red CtaRed colour and centred gravity. Copying those settings for two more labels would leave three places to keep alike, so I move them into CreateWarningLabel and let the signup message use it too. Its font, colour, gravity and text are the same as before, and it is still added to signupTypeView on the following line, so that label does not change for the user.

The two new labels go into the stack rather than into the constraint layouts of their groups. A second helper, GetWarningLabel, adds the label at the current position, gives it full width with the side padding and a wrapped height, and hides it. Calling it right after each group's constraints places the message under the buttons it concerns, and leaves the constraint sets alone. Hiding goes through VisibleOrGone, so a hidden warning takes up no height of its own.

Starting hidden matters for the order of events. The labels are created together with the other controls, and the observables run afterwards, delivering on the current synchronization context like the neighbouring subscriptions. Without the initial hide, a warning could flash up on a form with perfectly good times before the first result arrives. Both subscriptions go into valueObservables, so they share whatever lifetime handling the others have.

The comment that lists the order of controls on screen would no longer be complete, so it gains a sentence about the warnings after the end and deadline groups. The texts are Danish literals, as the signup message is: one says that the end lies before the start, the other that the deadline for signing up and off lies after the start. I keep them as statements of fact and not as instructions, because the form cannot know which of the two times is the wrong one.

A test should pin down the boundary and the direction of each comparison: an end one minute before the start shows the warning, an equal end does not, and a deadline one minute after the start shows its own warning while an equal one does not. It should also change only the start, once so that a conflict arises and once so that it is resolved, since that is the case a single-property subscription would miss. Finally, it should confirm that a missing time keeps both labels hidden and that the save button still responds while a warning is on screen.

@@ -265,6 +265,27 @@
                 subscriptionDeadlineTime.Update(ViewModel.SubscriptionDeadlineTimeDisplay);
             })
         );
+
+        // The end warning is visible only while the end lies before the start. Both times are
+        // watched, so moving the start past the end also shows it. Equal or missing times give no
+        // warning.
+        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.StartTime, vm => vm.EndTime, (start, end) => end < start)
+            .ObserveOn(SynchronizationContext.Current)
+            .Subscribe(x =>
+            {
+                endTimeMessage.VisibleOrGone(x);
+            })
+        );
+
+        // The deadline warning follows the same pattern and is visible only while the deadline
+        // lies after the start.
+        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.StartTime, vm => vm.SubscriptionDeadline, (start, deadline) => deadline > start)
+            .ObserveOn(SynchronizationContext.Current)
+            .Subscribe(x =>
+            {
+                subscriptionDeadlineMessage.VisibleOrGone(x);
+            })
+        );
         
         valueObservables.Add(ViewModel.WhenAnyValue(vw => vw.IsEditingActivity)
             .WhereNotNull()
@@ -298,6 +319,8 @@
     private SSConstraintLayout signupTypeView;
     private DropdownButton signupTypeDropdown;
     private FDKLabel signupTypeMessage;
+    private FDKLabel endTimeMessage;
+    private FDKLabel subscriptionDeadlineMessage;
     private FormCheckboxView isPublicCheckbox;
     private FormCheckboxView openForSignUpCheckbox;
     private FormCheckboxView openForSignUpTaskCheckbox;
@@ -329,7 +352,8 @@
     /// Each control is added to StackView as it is created, so the order of statements here is the
     /// order on screen. The order is: title, type, name, description, start, end, meeting, meeting
     /// place, venue, signup type, checkboxes, max confirmed, reminder checkbox, max participants,
-    /// deadline, save and delete.
+    /// deadline, save and delete. The end and deadline groups are each followed by a warning label
+    /// that stays hidden until the chosen times conflict with the start.
     /// </summary>
     protected override void InitTile()
     {
@@ -510,6 +534,9 @@
             endTime.ConstrainHeight(DropdownButton.PreferredHeight)
         );
         
+        // Sits directly under the end group and is shown while the end lies before the start.
+        endTimeMessage = GetWarningLabel("Sluttidspunktet ligger før starttidspunktet.");
+        
         
         // The meeting group has only a time dropdown, which fills the width under its header, so
         // no spacer is needed.
@@ -594,10 +621,7 @@
         signupTypeDropdown.Build();
         signupTypeDropdown.Disable();
         
-        signupTypeMessage = LabelFactory.Create(Context, StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size);
-        signupTypeMessage.SetTextColor(StyleManager.AppColor.CtaRed.Color);
-        signupTypeMessage.Gravity = GravityFlags.Center;
-        signupTypeMessage.Text = "Du kan ikke rette i tilmeldingstypen da der er tilmeldinger på denne aktivitet.";
+        signupTypeMessage = CreateWarningLabel("Du kan ikke rette i tilmeldingstypen da der er tilmeldinger på denne aktivitet.");
         signupTypeView.Add(signupTypeMessage);
         
         
@@ -725,6 +749,10 @@
             subscriptionDeadlineTime.ConstrainRight(),
             subscriptionDeadlineTime.ConstrainHeight(DropdownButton.PreferredHeight)
         );
+        
+        // Sits directly under the deadline group and is shown while the deadline lies after the
+        // start.
+        subscriptionDeadlineMessage = GetWarningLabel("Fristen for til- og afmelding ligger efter starttidspunktet.");
         
         
         // A 20-unit gap separates the form fields from the action buttons.
@@ -779,6 +807,32 @@
         bt.SetLinearLayoutParameters(LP.MatchParent, 50.Px(), new Margins(padding, 0, padding, 0));
         bt.Build();
         return bt;
+    }
+    
+    /// <summary>
+    /// Creates a small, red, centred label for warnings. It is not added to any parent, so the
+    /// caller decides whether it belongs in a constraint layout or in StackView.
+    /// </summary>
+    private FDKLabel CreateWarningLabel(string text)
+    {
+        var label = LabelFactory.Create(Context, StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size);
+        label.SetTextColor(StyleManager.AppColor.CtaRed.Color);
+        label.Gravity = GravityFlags.Center;
+        label.Text = text;
+        return label;
+    }
+    
+    /// <summary>
+    /// Creates a warning label and appends it to StackView at the current position, full width with
+    /// the shared side padding. It starts hidden, and an observable shows it when needed.
+    /// </summary>
+    private FDKLabel GetWarningLabel(string text)
+    {
+        var label = CreateWarningLabel(text);
+        StackView.AddView(label);
+        label.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(padding, 0, padding, 0));
+        label.VisibleOrGone(false);
+        return label;
     }
     
     /// <summary>
